Scanning for flashers can only be started and stopped by hand. Every caller that wants a short device search has to start the scan, time it on its own, and remember to stop it. If that caller is interrupted, the radio keeps scanning. The service should offer a scan that runs for a given time and then stops itself. Cancelling it early should still stop the scan. If Bluetooth access is not available, it should not wait at all. This keeps discovery screens simple and stops scans from being left running.

Today the contract has exactly two members for scanning for flasher devices. StartScanningForFlasherBleDevices returns a Shiny AccessState, and StopScanningForFlasherBleDevices takes nothing and returns nothing. Discovered devices land in the FlasherBleDevices collection. How long a scan lasts is left entirely to whoever calls Start. Each discovery screen therefore has to keep its own timer and its own stop path. If that code throws or the page goes away between the two calls, nothing stops the scan. That is the gap I want to close, and it belongs in the flasher BLE contract itself rather than in each screen.

I want to add this without breaking the existing implementation. BleServiceShiny implements every member of the interface. A new abstract member would force a matching method there right away. C# default interface members let me put the timed scan directly on IBleServiceShiny, built only on Start and Stop, so the current implementation compiles unchanged. One point to keep in mind is that a default member can only be called through the interface type. FlasherService holds the service as bleService, which is most likely typed as IBleServiceShiny, so that is probably fine, but it still has to be checked.

The new member takes a TimeSpan and an optional CancellationToken, and it returns Task<AccessState>, the same result StartScanningForFlasherBleDevices already gives. That way callers still learn why nothing was found. I considered returning the device list instead. The existing doc comment says on purpose that FlasherBleDevices is the only device collection exposed, so I keep that rule and only update the comments to say the collection also fills during a timed scan.

The flow is simple. Start the scan. If the returned state is not AccessState.Available, return it straight away. There is nothing to wait for, and calling Stop for a scan that probably never started is pointless. Otherwise wait on Task.Delay with the duration and token, and call StopScanningForFlasherBleDevices in a finally block. That way a cancelled wait, or any other exception from the wait, still ends the scan. Cancellation is treated as "stop early", not as a failure. I catch OperationCanceledException only when the caller's token is actually cancelled, and I still return the access state.

There are a few edge cases. A zero or negative duration makes no sense, and Task.Delay would either finish at once or throw for negative values other than infinite. I reject anything not greater than TimeSpan.Zero up front with ArgumentOutOfRangeException, before the radio is touched. A caller may also call StopScanningForFlasherBleDevices by hand during a timed scan. In that case the finally block calls it a second time. I document this on Stop so implementations know they must tolerate a repeated call. The current one probably does, but that should be confirmed.

Here are some examples. With a five-second duration and access Available, the caller today must write its own delay and stop. With the new member, it awaits once: the scan runs about five seconds, Stop is called, and Available comes back. If access is Denied, the call returns Denied right away, with no delay and no Stop. If the token is cancelled after two seconds, the wait ends, Stop runs, and Available is returned with whatever devices were found so far. A duration of TimeSpan.Zero throws before any scanning starts.

Besides the new member, the comments need updating. The header says most operations are awaitable tasks, and it should mention that a scan can be bounded in time. The doc on StartScanningForFlasherBleDevices should say that a manual scan runs until Stop is called. FlasherBleDevices should note that it fills during either kind of scan. No existing signature, default or result changes, so every existing call keeps compiling and behaving as it does now.

A test should use a fake IBleServiceShiny that records calls to Start and Stop. It should check that Stop is called exactly once after a short duration. It should check that Stop is not called and no delay happens when Start reports a state other than Available. It should check that cancelling the token returns the start state and still calls Stop. It should check that a non-positive duration throws without ever calling Start.

@@ -3,7 +3,8 @@
  * library. Discovered devices are exposed as an observable collection. Flasher state, connection
  * changes, events, full-ID data, messages and LED output are published on subjects that callers
  * can subscribe to or replace. Most operations are awaitable tasks, while streaming work such as
- * file upload, CAN broadcast and the flash handler is returned as observables.
+ * file upload, CAN broadcast and the flash handler is returned as observables. A scan can either be
+ * started and stopped by hand or bounded to a fixed duration, after which it stops on its own.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -24,6 +25,10 @@
 /// </summary>
 internal interface IBleServiceShiny
 {
+    /// <summary>
+    /// Filled while a scan runs, whether it was started by StartScanningForFlasherBleDevices or by
+    /// ScanForFlasherBleDevicesFor.
+    /// </summary>
     public ObservableCollection<FlasherBleDeviceShinyType> FlasherBleDevices { get; }
     public ISubject<FlasherStateType> FlasherStateSubject { get; set; }
     public ISubject<FlasherConnectionStateType> FlasherConnectionStateSubject { get; set; }
@@ -41,11 +46,46 @@
         
     /// <summary>
     /// Returns Shiny's AccessState rather than a device list; FlasherBleDevices is the only device
-    /// collection exposed here.
+    /// collection exposed here. The scan runs until StopScanningForFlasherBleDevices is called; use
+    /// ScanForFlasherBleDevicesFor for a scan that ends on its own.
     /// </summary>
     public Task<AccessState> StartScanningForFlasherBleDevices();
 
+    /// <summary>
+    /// Also ends a timed scan early. The timed scan calls this once more when its wait is over, so
+    /// implementations must tolerate being called when no scan is running.
+    /// </summary>
     public void StopScanningForFlasherBleDevices();
+
+    /// <summary>
+    /// Scans for flasher devices for the given duration and then stops the scan on its own.
+    /// Devices found are added to FlasherBleDevices as with a manual scan. If access is not
+    /// Available, the state is returned at once without waiting. Cancelling the token ends the scan
+    /// early and still returns the access state.
+    /// </summary>
+    public async Task<AccessState> ScanForFlasherBleDevicesFor(TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "The scan duration must be positive");
+
+        var accessState = await StartScanningForFlasherBleDevices();
+        if (accessState != AccessState.Available)
+            return accessState;
+
+        try
+        {
+            await Task.Delay(duration, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling only ends the scan early; devices found so far stay in FlasherBleDevices.
+        }
+        finally
+        {
+            StopScanningForFlasherBleDevices();
+        }
+        return accessState;
+    }
 
     public Task ConnectToFlasherBleDevice(FlasherBleDeviceShinyType FlasherBleDevice);
 
